The registry provider always works in whichever registry view Windows assigns to the running process. On 64-bit Windows, a key that a program of the other bitness wrote under HKEY_LOCAL_MACHINE\SOFTWARE therefore looks missing, and the code has no way to ask for it. Whoever creates the provider should be able to choose the 32-bit or the 64-bit view, with an undefined choice refused at once. Everything reached from its roots should stay in that view, and the path reported for such a key should say which view it belongs to. Providers created without a choice must behave as they do now.

The three root getters each wrap a static root from Microsoft.Win32.Registry: CurrentUser, LocalMachine and Users. Those objects are opened with the default view, so Windows decides what they show from the bitness of the process. On 64-bit Windows a 64-bit process sees the 64-bit half of HKEY_LOCAL_MACHINE\SOFTWARE, while a 32-bit process is redirected to the 32-bit half. Nothing in the provider lets a caller say otherwise, because it has no constructor of its own and no state.

The consequence is quiet. In TryOpenSubKey the comment says that OpenSubKey gives null for a missing key and that absence ends in false without an exception. A key that exists only in the other view is missing in exactly that sense, so the caller gets the same false as for software that was never installed. CreateSubKey and DeleteSubKeyTree work through the same key, so they too can only reach the view the process was given.

A caller could spell out the WOW6432Node path from a 64-bit process, but that only works in one direction. A 32-bit process has no comparable path spelling that leads to the 64-bit keys, and the node name is a storage detail that does not belong in callers. The platform already has the right notion in RegistryView, and RegistryKey.OpenBaseKey takes a hive together with a view. I want to use that and leave the redirection rules to Windows.

The choice belongs on the provider and not on each getter. The getters probably come from IRegistryProvider, and widening them would drag the interface and any other implementation along. A view is also something one settles once for a piece of work; two providers side by side make it plain which half is being read. So the provider takes the view when it is built, keeps it in a readonly field, and all three getters go through one private OpenRoot that passes it to OpenBaseKey.

Both program entry files build the provider with new NativeRegistryProvider() and no arguments. I keep that form as an explicit parameterless constructor that hands on RegistryView.Default, instead of giving the new parameter a default value. That way the existing constructor signature survives for already compiled callers as well. The default view is also what the static roots use, so these callers keep reaching the same keys with the same rights.

The wrapper needs no view field. A RegistryKey remembers its view, and keys opened or created through it are opened with that same view, so inheritance comes for free from the one base key. DeleteSubKeyTree on such a key likewise acts in its view. I only want the comments to say so, since deletion is the place where a wrong assumption costs most. Parts that Windows shares between the views, such as most of HKEY_CURRENT_USER\Software, are one and the same tree from both sides, and a deletion there is visible in both; the comment has to admit that.

GetPath needs more than a comment. It returns _key.Name, and its summary says the logs quote it. Name is identical in the two views, so once a program uses both, two log lines about different keys would read the same. I add the view after the path when the key's View is Registry32 or Registry64, and return the bare name otherwise. The result for a chosen view is then a description and no longer something to feed back as a path. Since the summary speaks only of logs, I think that is acceptable, but any code that starts using a chosen view should be checked for parsing GetPath. Default providers return the same text as before.

Take a 64-bit process and a key that a 32-bit installer wrote as SOFTWARE\Example under the local machine root, with nothing at that path in the 64-bit view. Under the present lines GetLocalMachine followed by TryOpenSubKey for that name gives false and a null key. With a provider built for RegistryView.Registry32 the same two calls give true, and GetPath on the result returns HKEY_LOCAL_MACHINE\SOFTWARE\Example (32-bit view). With the parameterless constructor the answer is still false.

For a key that the default view does hold, say SOFTWARE\Other, GetPath returns HKEY_LOCAL_MACHINE\SOFTWARE\Other now and afterwards. A provider built for RegistryView.Registry64 in that process opens the same key but reports it with (64-bit view) at the end, because the caller asked for that view by name. On 32-bit Windows there is only one view, so the suffix there records the request and does not prove a separate store; I accept that.

Two smaller points follow. An undefined RegistryView value would otherwise fail only when the first root is opened, far from the mistake, so the constructor refuses it with ArgumentOutOfRangeException. And each getter now wraps a RegistryKey of its own instead of the shared static object, which makes the present summary on GetCurrentUser false, so it has to go. Disposing a root wrapper remains harmless, since the framework does not close the predefined roots.

A test should run on 64-bit Windows and create a uniquely named key under a redirected part of the registry through a Registry32 provider. It should pin down that a Registry32 provider finds the key, that a Registry64 provider does not, and that a nested subkey still carries the 32-bit suffix. It should also check that the parameterless provider returns a path without any suffix, that an undefined value throws in the constructor, and that deleting the tree in one view leaves a twin in the other alone. Writing under the local machine root needs elevation, so HKEY_CURRENT_USER\Software\Classes\CLSID, which is redirected too, is probably the better ground.

@@ -1,6 +1,8 @@
 /*
- * The Windows registry through Microsoft.Win32.Registry. Each root is handed out as a new key
+ * The Windows registry through Microsoft.Win32.RegistryKey. Each root is handed out as a new key
  * wrapper; a key opened read-only can be written only through a subkey opened for writing.
+ * A provider is bound to one registry view when it is built: the one Windows picks for the
+ * process, or the 32-bit or 64-bit view by name. Every key reached from its roots stays in it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -11,15 +13,44 @@
 [SupportedOSPlatform("windows")]
 public class NativeRegistryProvider : IRegistryProvider
 {
+	private readonly RegistryView _view;
+
 	/// <summary>
-	/// Each call returns a new wrapper around the same process-wide root object from
-	/// Microsoft.Win32.Registry.
+	/// Uses the view Windows picks for the process: on 64-bit Windows a 32-bit process is
+	/// redirected to the 32-bit view, and a 64-bit process gets the 64-bit one.
 	/// </summary>
-	public IRegistryKey GetCurrentUser() => new NativeRegistryKey(Microsoft.Win32.Registry.CurrentUser);
+	public NativeRegistryProvider()
+		: this(RegistryView.Default)
+	{
+	}
 
-	public IRegistryKey GetLocalMachine() => new NativeRegistryKey(Microsoft.Win32.Registry.LocalMachine);
+	/// <summary>
+	/// Uses the given view whatever the bitness of the process, so that keys written by a program
+	/// of the other bitness can be reached. On 32-bit Windows there is only one view, and the
+	/// choice makes no difference to the keys found.
+	/// </summary>
+	public NativeRegistryProvider(RegistryView view)
+	{
+		// OpenBaseKey would refuse an undefined view too, but only once a root is asked for.
+		if (!Enum.IsDefined(view))
+		{
+			throw new ArgumentOutOfRangeException(nameof(view), view, "The registry view is not defined.");
+		}
 
-	public IRegistryKey GetUsers() => new NativeRegistryKey(Microsoft.Win32.Registry.Users);
+		_view = view;
+	}
+
+	public IRegistryKey GetCurrentUser() => OpenRoot(RegistryHive.CurrentUser);
+
+	public IRegistryKey GetLocalMachine() => OpenRoot(RegistryHive.LocalMachine);
+
+	public IRegistryKey GetUsers() => OpenRoot(RegistryHive.Users);
+
+	/// <summary>
+	/// Each call returns a new wrapper around a root object of its own. Subkeys opened or created
+	/// through a RegistryKey inherit its view, so the view has to be given only here.
+	/// </summary>
+	private IRegistryKey OpenRoot(RegistryHive hive) => new NativeRegistryKey(RegistryKey.OpenBaseKey(hive, _view));
 
 	private class NativeRegistryKey : IRegistryKey
 	{
@@ -32,19 +63,29 @@
 
 		/// <summary>
 		/// The subkey is opened if it exists, created otherwise, and always writable, even when
-		/// this key was opened read-only.
+		/// this key was opened read-only. It belongs to the same registry view as this key.
 		/// </summary>
 		public IRegistryKey CreateSubKey(string subkey) => new NativeRegistryKey(_key.CreateSubKey(subkey, writable: true));
 
+		/// <summary>
+		/// Only the tree in the view of this key is deleted. The same path in the other view stays,
+		/// unless Windows shares that part of the registry between the views.
+		/// </summary>
 		public void DeleteSubKeyTree(string subkey, bool throwOnMissingSubKey) => _key.DeleteSubKeyTree(subkey, throwOnMissingSubKey);
 
 		public void DeleteValue(string name) => _key.DeleteValue(name);
 
 		/// <summary>
 		/// Name is the full path from the root, for example HKEY_LOCAL_MACHINE\SOFTWARE\SketchUp,
-		/// which the logs quote.
+		/// which the logs quote. It reads the same in both views, so a key from a view chosen by
+		/// name has that view added after the path.
 		/// </summary>
-		public string GetPath() => _key.Name;
+		public string GetPath() => _key.View switch
+		{
+			RegistryView.Registry32 => $"{_key.Name} (32-bit view)",
+			RegistryView.Registry64 => $"{_key.Name} (64-bit view)",
+			_ => _key.Name,
+		};
 
 		public string[] GetSubKeyNames() => _key.GetSubKeyNames();
 
@@ -75,8 +116,8 @@
 			registryKey = null;
 			try
 			{
-				// OpenSubKey gives null for a missing key, so absence also ends in false without
-				// an exception.
+				// OpenSubKey gives null for a key missing from this view, so absence also ends in
+				// false without an exception, even when the other view holds the key.
 				if (_key.OpenSubKey(name, permissionCheck) is { } subKey)
 				{
 					registryKey = new NativeRegistryKey(subKey);
